The Twitch login tests share one running game, yet the redeem test clears its login only in its last lines. Any failed assertion before that leaves the game logged in and in a level for whatever runs next. That same test also chains redeem, power-up, stop and restart, so an early failure hides the rest.

Make these cases independent, with the login always cleared afterwards. Also cover what is only assumed today: a console login is saved and can be cleared, nothing is cleared before Yes, and after a restart a new redeem runs while the missed one does not.

The redeem test does its cleanup as ordinary statements at the end of the method: it sends rti-oauth-clear and then menu. An xUnit assertion throws, so when any check above those two lines fails, neither command goes out. The fixture is shared through the "game" collection, which means the saved login and the open level are then inherited by the next test.

The menu test has the same weakness in another form. It logs in near its start and clears through the menu near its end, with several waits in between. If the status page never shows the account, for example, the method stops before Clear Twitch Login is clicked, and the token file stays on disk.

The second problem is how much the redeem test carries. It checks a channel-point redeem, then a power-up, then the stop command, then the restart. Suppose the Frog Party line never appears: the method ends at "no Frog Party for the redeem", and the run says nothing about whether the power-up, the stop or the restart work. Four behaviours collapse into one result, and the first failure decides it.

The third problem is that some behaviour is only assumed. After rti-eventsub-restart, the test waits for two "EventSub subscription created" lines and then leaves. That proves the plug-in asked for its subscriptions again, not that a redeem sent afterwards gets through and runs its effect. In the menu test, a comment says nothing is cleared until Yes is clicked, but no assertion looks at the token file between the confirmation and that click.

For the cleanup I let the class implement IDisposable. xUnit builds a new instance of the class for each test and calls Dispose after it, whether it passed or threw. A try/finally in every test would also work, but it has to be remembered for each new case and indents every body. Returning a disposable from LogIn is another route, but the menu test does not log in through LogIn, so it would still need something of its own.

Dispose sends rti-oauth-clear, waits for the token file to disappear, sends menu, and only then asserts that the clear worked. The order matters: if the assertion came before menu, a broken clear would leave the game in the level, which is the very leak I am removing. When a test has already failed, xUnit reports a failure from Dispose alongside the original one, so the first cause is not lost.

After the menu test, the login is normally gone by the time Dispose runs. The clear command is then sent once more with nothing saved, the file check passes at once, and menu is sent from a place that is already the menu. The command probably accepts an empty state without complaint; in any case, Dispose depends only on the file being absent and not on any text the command prints.

I split the long test into three: one for the redeem, one for the power-up, and one for stop and restart. Every existing check moves along with its behaviour, including the trigger kind with its 50 bits and the "sessions":0 answer during the stop. The cost is that each test logs in and enters a level of its own, so the class takes longer to run. I accept that, because each result then stands for one behaviour.

The stop and restart test uses two marks. The first is taken before the stop and the second just before the restart command. The subscription count has to use the second, as it always has, since it expects exactly two lines. The first mark covers the whole interval in which the missed redeem could wrongly have produced an effect.

With concrete values: the first viewer redeems Frog while EventSub is stopped and the answer contains "sessions":0. Under the present lines the test then restarts, sees the count reach 2 and passes, even if no redeem ever arrives again. Under the new lines it goes on: the output since the first mark must not contain "Frog Party, asset:", then a second viewer redeems Frog with cost 100, the answer must contain "sessions":1, the line with 8 spawned objects must appear, and a message must start with the second viewer's name.

The check for no made-up redeem comes after both subscriptions are back and before the second viewer acts. Earlier, it would say nothing about the restart; later, the second viewer's own frogs would trip it. It cannot rule out an effect that arrives much later, but if that happened the first viewer would be the one named, and the wait for the second viewer's name would still require the new redeem to have run.

The console login gets a case of its own. Today rti-oauth-new only serves as setup, and the saved file is checked only after a login from the menu. The new test logs in with LogIn, applies the same two checks as the menu test, namely that rti-oauth-status validates the streamer and that the file exists, then sends rti-oauth-clear and waits for the file to go. I wait instead of checking once, because Send gives no sign that the command has finished.

In the menu test, one more assertion sits directly after the confirmation appears: the token file must still exist. If Clear removed the token at the first click and merely showed the question, the present lines would pass, since the file is gone by the time they look. With the new line, that mistake fails with its own message before Yes is clicked.

Several checks now occur in more than one test, so they become small helpers: the two subscriptions, the Frog Party line, a shown message by its beginning, and the saved login. The expected texts and counts stay exactly as they are, and each caller passes its own failure message, except for the saved login, whose helper carries its own messages, so a failure still says which step broke. LogIn keeps its signature and its condition, because the header says TwitchChatTests shares it; the header's sentence on clearing the login changes to say that Dispose does it.

@@ -4,8 +4,8 @@
  * endpoints the fixture serves. CompleteInBrowser does the browser's part of a login: it reads the
  * logged authorize address, requests it without following redirects and hands the callback
  * fragment back to the plug-in. LogIn, Viewer, ShownText, SetCfg and EnterReadyLevel are internal
- * static so that TwitchChatTests can share them. Each test that logs in ends by clearing the
- * login.
+ * static so that TwitchChatTests can share them. Dispose clears the login and returns to the menu
+ * after every test of this class, also after a failed one.
  */
 using System.Text.RegularExpressions;
 using BepInEx;
@@ -18,7 +18,7 @@
 
 // The Twitch login and EventSub redeems against the Twitch stand-in the fixture starts.
 [Collection("game")]
-public sealed class TwitchLoginTests(GameFixture game)
+public sealed class TwitchLoginTests(GameFixture game) : IDisposable
 {
     [Fact]
     public void LoginFromTheMenuSavesTheTokenAndClearRemovesIt()
@@ -34,48 +34,83 @@
         int mark = game.Mark;
         game.Host.Send("click Connect / Reconnect Twitch");
         Assert.Contains("RTI Twitch OAuth Connected", CompleteInBrowser(game, mark));
-        // Exactly two subscription lines must follow the mark, one for each redeem type.
-        Assert.True(game.WaitFor(() => Regex.Matches(game.Since(mark), "EventSub subscription created").Count == 2), "EventSub did not subscribe both redeem types");
+        AssertSubscribed(game, mark, "EventSub did not subscribe both redeem types");
         Assert.True(game.WaitFor(() => StatusPage(game).Contains("CONNECTED</color>") && StatusPage(game).Contains("TWITCH ACCOUNT: streamer")), "status page: " + StatusPage(game));
-        Assert.True(game.Type("rti-oauth-status", "validated. Reason: OAuth status command. User: streamer, expires at UTC: "), "rti-oauth-status did not validate the saved token");
-        // The saved token lives in the config folder; after the cleared confirmation below the
-        // file must be gone.
-        string tokenFile = Path.Combine(game.Host.Root, "config", "RepoTwitchIntegration.oauth");
-        Assert.True(File.Exists(tokenFile));
+        AssertLoginSaved();
 
         game.Host.Send("click Clear Twitch Login");
         // Clear first asks for confirmation, and nothing is cleared until Yes is clicked.
         Assert.True(game.WaitFor(() => ShownText(game).Contains("Clear Twitch Login?")), "no confirmation");
+        Assert.True(File.Exists(TokenFile), "the token was removed before Yes was clicked");
         Assert.True(game.Type("click Yes", "RTI Twitch OAuth data cleared."), "Clear did not clear");
-        Assert.False(File.Exists(tokenFile));
+        Assert.False(File.Exists(TokenFile));
         Assert.True(game.WaitFor(() => StatusPage(game).Contains("NOT CONNECTED")), "status page: " + StatusPage(game));
         game.Host.Send("click Back");
     }
 
     [Fact]
-    public void ViewerRedeemsAndPowerUpsRunTheirEffectWithTheViewersName()
+    public void LoginFromTheConsoleSavesTheTokenAndClearRemovesIt()
+    {
+        LogIn(game);
+        AssertLoginSaved();
+        game.Host.Send("rti-oauth-clear");
+        // Send does not wait for the command to finish, so the file is polled.
+        Assert.True(game.WaitFor(() => !File.Exists(TokenFile)), "rti-oauth-clear did not remove the saved token");
+    }
+
+    [Fact]
+    public void ViewerRedeemRunsItsEffectWithTheViewersName()
     {
         LogIn(game);
         EnterReadyLevel(game);
         int mark = game.Mark;
         // One session received the redeem; the log then has to report all 8 frogs spawned.
         Assert.Contains("\"sessions\":1", Viewer(game, "/viewer/redeem?title=Frog&user=Alice&cost=100"));
-        Assert.True(game.WaitForOutput("Frog Party, asset: Valuable Manor Frog, spawn attempts per target: 8, radius: 3, spawned objects: 8", mark), "no Frog Party for the redeem");
-        Assert.True(game.WaitFor(() => ShownText(game).Any(t => t.StartsWith("Alice triggered the frog party event"))), "no message naming Alice");
+        AssertFrogParty(mark, "no Frog Party for the redeem");
+        AssertShown(game, "Alice triggered the frog party event", "no message naming Alice");
+    }
+
+    [Fact]
+    public void ViewerPowerUpRunsItsEffectWithTheViewersName()
+    {
+        LogIn(game);
+        EnterReadyLevel(game);
+        int mark = game.Mark;
         Assert.Contains("\"sessions\":1", Viewer(game, "/viewer/powerup?title=Medkit&user=Bob&bits=50"));
-        Assert.True(game.WaitFor(() => ShownText(game).Any(t => t.StartsWith("Bob triggered the Medkit boon"))), "no message naming Bob for the power-up");
+        AssertShown(game, "Bob triggered the Medkit boon", "no message naming Bob for the power-up");
         // The power-up is queued under its own trigger kind and carries its bits.
         Assert.Contains("Trigger Kind: custompowerupredeem\n  Bits: 50", game.Since(mark));
-
-        // Stopped, the redeem reaches no session; restarted, it subscribes again.
+    }
+
+    [Fact]
+    public void StoppedEventSubMissesARedeemAndAfterARestartTheNextOneRuns()
+    {
+        LogIn(game);
+        EnterReadyLevel(game);
+        int stopMark = game.Mark;
         Assert.True(game.Type("rti-eventsub-stop", "RTI EventSub WebSocket stopped."));
         // After the stop no EventSub session exists, so the redeem reaches no session.
         Assert.Contains("\"sessions\":0", Viewer(game, "/viewer/redeem?title=Frog&user=Alice"));
-        mark = game.Mark;
+        int restartMark = game.Mark;
         game.Host.Send("rti-eventsub-restart");
-        Assert.True(game.WaitFor(() => Regex.Matches(game.Since(mark), "EventSub subscription created").Count == 2), "EventSub did not subscribe again");
+        AssertSubscribed(game, restartMark, "EventSub did not subscribe again");
+        // The restart must not make up for the redeem missed during the stop.
+        Assert.DoesNotContain("Frog Party, asset:", game.Since(stopMark));
+        // Subscribing is not enough: a redeem sent now has to arrive and run.
+        Assert.Contains("\"sessions\":1", Viewer(game, "/viewer/redeem?title=Frog&user=Bob&cost=100"));
+        AssertFrogParty(restartMark, "no Frog Party for the redeem after the restart");
+        AssertShown(game, "Bob triggered the frog party event", "no message naming Bob after the restart");
+    }
+
+    // xUnit calls this after every test, also after a failed one. The game is shared, so a login
+    // or a level left behind would reach the next test.
+    public void Dispose()
+    {
         game.Host.Send("rti-oauth-clear");
+        bool cleared = game.WaitFor(() => !File.Exists(TokenFile));
+        // Back to the menu before the check, so that a failed clear does not leave the level open.
         game.Host.Send("menu");
+        Assert.True(cleared, "the saved token is still there after the test");
     }
 
     // Logs in with rti-oauth-new and the stand-in's authorize step, as a browser would.
@@ -84,7 +119,13 @@
         int mark = game.Mark;
         game.Host.Send("rti-oauth-new");
         Assert.Contains("RTI Twitch OAuth Connected", CompleteInBrowser(game, mark));
-        Assert.True(game.WaitFor(() => Regex.Matches(game.Since(mark), "EventSub subscription created").Count == 2), "EventSub did not subscribe");
+        AssertSubscribed(game, mark, "EventSub did not subscribe");
+    }
+
+    // Exactly two subscription lines must follow the mark, one for each redeem type.
+    private static void AssertSubscribed(GameFixture game, int mark, string message)
+    {
+        Assert.True(game.WaitFor(() => Regex.Matches(game.Since(mark), "EventSub subscription created").Count == 2), message);
     }
 
     // What the browser does: opens the logged authorize address, then the callback page's script
@@ -121,6 +162,12 @@
         UnityEngine.Object.FindObjectsByType<TextMeshProUGUI>(FindObjectsSortMode.None)
             .Where(t => t.gameObject.activeInHierarchy && t.text != null)
             .Select(t => Regex.Replace(t.text, "<[^>]+>", "")).ToList());
+
+    // Waits for an active text that begins with start; what follows it is left open.
+    private static void AssertShown(GameFixture game, string start, string message)
+    {
+        Assert.True(game.WaitFor(() => ShownText(game).Any(t => t.StartsWith(start))), message);
+    }
 
     // As the player's edit of the .cfg, once it is saved (a reload from disk would undo it before).
     internal static void SetCfg<T>(GameFixture game, string section, string key, T value)
@@ -157,6 +204,22 @@
             RtiTargetPlayerResolver.GetAllPlayers().Any(p => p.Avatar == PlayerAvatar.instance && !p.IsDead))), "level not ready for triggers");
     }
 
+    // The saved token lives in the config folder; the file exists only while a login is saved.
+    private string TokenFile => Path.Combine(game.Host.Root, "config", "RepoTwitchIntegration.oauth");
+
+    // The status command validates the token for the streamer, and the token is on disk.
+    private void AssertLoginSaved()
+    {
+        Assert.True(game.Type("rti-oauth-status", "validated. Reason: OAuth status command. User: streamer, expires at UTC: "), "rti-oauth-status did not validate the saved token");
+        Assert.True(File.Exists(TokenFile), "the login was not saved");
+    }
+
+    // The log has to report all 8 frogs spawned since the mark.
+    private void AssertFrogParty(int mark, string message)
+    {
+        Assert.True(game.WaitForOutput("Frog Party, asset: Valuable Manor Frog, spawn attempts per target: 8, radius: 3, spawned objects: 8", mark), message);
+    }
+
     /// <summary>
     /// The first active status text, or an empty string while the login page is closed.
     /// </summary>
